The duration dialog offers no quick way to start over. Someone who wants no duration at all has to set days, hours, minutes and seconds to zero one field at a time. Someone who has changed several fields and regrets it can only close the dialog and open it again. Please let the user empty all four fields in one press, and bring back the duration the dialog opened with in one press. Both should appear in the two interface languages. Neither may decide the result by itself: until the user saves, the caller's value stays as it was.

The dialog fills its fields in exactly one place, the TIMESPAN_Load handler. After LoadKeyboards and LoadLanguage it builds a TimeSpan from CurTimeSpan and assigns Days, Hours, Minutes and Seconds to the four NumValue properties. Nothing else in that handler can be reached again while the form is open, so the split runs once, and from then on every field has to be changed by hand.

That is what makes starting over awkward. With an input of 937,840,000,000 ticks, which is 93,784 seconds, the present lines show 1 day, 2 hours, 3 minutes and 4 seconds. Getting to zero means visiting four separate fields. Getting back to 1, 2, 3, 4 after some changes means remembering those numbers, or closing the form and opening it afresh.

Two buttons cover the need: one that shows zero and one that shows the opening value. I want them together because the first creates a need for the second. A single press that wipes four numbers is easy to hit by mistake, and without a way back the user would be worse off than today. I call them comClear and comRestore, following the com prefix that comSave and comCancel already carry.

Both actions are the same operation the load handler performs, only with a different tick count. So I move the split into a private ShowTimeSpan method that takes the ticks, and let three callers use it: load passes CurTimeSpan, Clear passes 0, Restore passes CurTimeSpan again. Writing four zero assignments in one handler and repeating the four component assignments in another would also work, but then three places would have to agree on how a duration maps to the fields. The comment about dropped milliseconds moves along with the split, since it describes that conversion.

For Restore I need the value the dialog opened with. I could copy it into an instance field during load, but CurTimeSpan already serves. Its summary says it holds the input before the dialog opens and the result after it closes, and the form should only write to it on Save, after which the form closes. So as long as the buttons are clickable it is still the input. That becomes a property the Restore button depends on, so I state it in the summary, where anyone tempted to assign CurTimeSpan earlier will read it.

The same point decides what Clear must not do. Setting CurTimeSpan to 0 there would look harmless, but closing without saving would then hand 0 to the caller, and Restore would have nothing left to restore. Clear therefore touches the fields only. With the example input, Clear shows 0, 0, 0, 0 while CurTimeSpan stays at 937,840,000,000; Restore then shows 1, 2, 3, 4 again. Clear followed by Save should yield 0 ticks, since Save probably rebuilds the duration from the fields.

Fractions of a second deserve a look. An input of 95,000,000 ticks is 9.5 seconds, and the present lines show 0, 0, 0 and 9. Restore gives the same 9, because it goes through the same conversion, and the extra half second remains in CurTimeSpan until the user saves. So Restore neither recovers nor loses anything compared with opening the dialog. Closing without saving after a Restore still leaves the full 9.5 seconds in place, and saving drops the half second as it does now.

For the layout, the client area is 515 by 205, and the existing Save button is 99 by 30. I give the new buttons the same size and put them at the left, at x positions 19 and 140 and at y position 156. They end at x 118 and x 239, and at y 186, so both lie inside the client area. Whether they leave a clean gap before Save and line up with its row has to be checked against its location. The form does not need to grow. Tab indices 200 and 201 follow the 199 that Save has, so Save keeps its place before them.

The captions need two treatments to match the rest of the form. The designer section gives English defaults, and LoadLanguage replaces them through TUtils.Lang with a Turkish and an English text, as it does for comSave and comCancel. I use SIFIRLA for CLEAR and GERİ YÜKLE for RESTORE. The second is the longest caption of the four buttons, so its fit in 99 pixels is worth a glance on the target screen.

A test should pin the separation between fields and result. Opening with 937,840,000,000 ticks, pressing Clear and then closing without saving must return the same number; pressing Clear and then Save must return 0; pressing Clear, then Restore, then Save must return 937,840,000,000. Opening and doing nothing should show the same four numbers as before, which guards the move of the split out of the load handler. AskTimeSpan keeps its signature, so callers have nothing to adapt.

@@ -36,6 +36,8 @@
             this.lblSecond = new System.Windows.Forms.Label();
             this.comCancel = new System.Windows.Forms.Button();
             this.comSave = new System.Windows.Forms.Button();
+            this.comClear = new System.Windows.Forms.Button();
+            this.comRestore = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // textDay
@@ -136,6 +138,24 @@
             this.comSave.Text = "SAVE";
             this.comSave.Click += new System.EventHandler(this.comSave_Click);
             //
+            // comClear
+            //
+            this.comClear.Location = new System.Drawing.Point(19, 156);
+            this.comClear.Name = "comClear";
+            this.comClear.Size = new System.Drawing.Size(99, 30);
+            this.comClear.TabIndex = 200;
+            this.comClear.Text = "CLEAR";
+            this.comClear.Click += new System.EventHandler(this.comClear_Click);
+            //
+            // comRestore
+            //
+            this.comRestore.Location = new System.Drawing.Point(140, 156);
+            this.comRestore.Name = "comRestore";
+            this.comRestore.Size = new System.Drawing.Size(99, 30);
+            this.comRestore.TabIndex = 201;
+            this.comRestore.Text = "RESTORE";
+            this.comRestore.Click += new System.EventHandler(this.comRestore_Click);
+            //
             // TIMESPAN
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
@@ -143,6 +163,8 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(515, 205);
             this.ControlBox = false;
+            this.Controls.Add(this.comRestore);
+            this.Controls.Add(this.comClear);
             this.Controls.Add(this.comSave);
             this.Controls.Add(this.comCancel);
             this.Controls.Add(this.lblSecond);
@@ -173,9 +195,12 @@
         private System.Windows.Forms.Label lblSecond;
         private System.Windows.Forms.Button comCancel;
         private System.Windows.Forms.Button comSave;
+        private System.Windows.Forms.Button comClear;
+        private System.Windows.Forms.Button comRestore;
         /// <summary>
         /// Shared by AskTimeSpan and the handlers: it holds the input before the dialog opens and
-        /// the result after it closes.
+        /// the result after it closes. While the dialog is open only Save may write it, because
+        /// Restore reads the opening value back from here.
         /// </summary>
         public static long CurTimeSpan = 0;
         #endregion
@@ -215,6 +240,8 @@
 
             comSave.Text = TUtils.Lang("KAYDET", "SAVE");
             comCancel.Text = TUtils.Lang("KAPAT", "CLOSE");
+            comClear.Text = TUtils.Lang("SIFIRLA", "CLEAR");
+            comRestore.Text = TUtils.Lang("GERİ YÜKLE", "RESTORE");
         }
         private void LoadKeyboards()
         {
@@ -261,13 +288,31 @@
             LoadKeyboards();
             LoadLanguage();
 
+            ShowTimeSpan(CurTimeSpan);
+        }
+
+        private void ShowTimeSpan(long ticks)
+        {
             // Only whole seconds are shown, so any millisecond remainder in the input is dropped
             // if the user saves.
-            TimeSpan tmp = new TimeSpan(CurTimeSpan);
+            TimeSpan tmp = new TimeSpan(ticks);
             textDay.NumValue = tmp.Days;
             textHour.NumValue = tmp.Hours;
             textMinute.NumValue = tmp.Minutes;
             textSecond.NumValue = tmp.Seconds;
         }
+
+        private void comClear_Click(object sender, EventArgs e)
+        {
+            // Empties the fields only. CurTimeSpan is left alone, so closing without saving still
+            // returns the incoming value.
+            ShowTimeSpan(0);
+        }
+
+        private void comRestore_Click(object sender, EventArgs e)
+        {
+            // CurTimeSpan still holds the value the dialog was opened with.
+            ShowTimeSpan(CurTimeSpan);
+        }
     }
 }
